The documentation of AddRepositoryItems promises that it fills either a RepositoryItemComboBox or a RepositoryItemImageComboBox with the book-entry kinds, but a plain RepositoryItemComboBox is silently left empty. Such an editor should offer the description of every real kind, without a blank row for "no kind". Because a plain combo box hands back text, code using it also needs a way to get from a description to the entry kind: empty text means Brak, and text matching no kind must be reported as an error, not guessed. Image combo boxes and stored values must stay as they are.

AddRepositoryItems takes an object and its documentation names two DevExpress editors, RepositoryItemComboBox and RepositoryItemImageComboBox. The body has only one branch, for the image variant. A plain combo box falls through the single check and comes back with no items and no error, so whoever wires one up sees an empty drop-down and has to work out that the method ignored it. The documentation is a reasonable promise, so I want to make the code keep it and not narrow the text to the image editor.

The two editors differ in what they give back. An image combo item carries a value next to its text, whereas a plain combo box uses the item object itself as the edit value and shows its text. If I put Typ members in directly, the user would see identifiers such as Przychod in place of "Przychód". So the plain editor gets the results of ToDescription, the same call Nazwa already uses to produce a name. The price is that the form then holds a string, and filling the list without a route back would be half a feature.

That route back is Opis2Typ. Kod2Typ is no substitute, since it is meant for codes and hands its argument to Description.GetEnumItemAt, whose treatment of a display text I would only be guessing at. Opis2Typ walks Enum.GetValues and compares each ToDescription result with the given text. The list is filled from the same ToDescription calls, so whatever the editor offers is by construction something the lookup can find, as long as the descriptions are distinct. That condition now matters, so I put a comment beside the enum members saying so.

I consider two other designs. One is to reuse EnumHelper.AsArray for the plain editor, but its elements are probably image combo items, and I would have to unpack them and trust that their text equals ToDescription. The other is to hook the editor's parse and format events so that it converts by itself, but that requires knowing whether the bound column holds a number, a string or a Typ, and this method has no such knowledge. Plain text plus an explicit conversion leaves that decision with the form.

The order of the type checks matters. RepositoryItemImageComboBox derives from RepositoryItemComboBox, so testing for the plain type first would catch image editors too and fill them with bare strings. The image check therefore stays first and the plain one follows as an else branch. The image branch keeps its AsArray call with the same arguments, so those editors receive what they receive today. Null and unrelated objects match neither check and are still ignored.

Brak needs a decision in both directions. Its description is empty, so in a plain list it would be a blank row, and I leave it out; passing (int)Typ.Brak to AsArray suggests the image list probably treats it specially as well. A user who wants no kind clears the editor, and Opis2Typ maps null or empty text to Brak before it looks at any description. Other text that matches nothing raises an ArgumentException naming the text. A plain combo box normally lets people type, and turning a typo into Brak would quietly record an entry without a kind. The comparison is exact, so differing case or stray spaces count as unknown.

Take a plain RepositoryItemComboBox with no items. Under the present lines, AddRepositoryItems leaves Items empty. Under the new ones it contains "Przychód" and "Wydatek" among the other descriptions, and no blank row. If the user picks "Przychód", Opis2Typ returns Typ.Przychod, whose value is 80; given "Przychod" without the accent, it throws. Enum.GetValues returns members by numeric value, so the rows follow the numbers and not the declaration order.

A caller could notice one thing: a plain combo box passed in today comes back untouched, and from now on it gets rows. Any form that passes one and then fills it by hand would show entries twice, so that still has to be checked. The enum's members, numbers and descriptions do not change, which matters because TypDokWewn builds its own items straight from typeof(TypWpisuKPiR.Typ). The only new import is System, for Enum and ArgumentException.

A test should pin the round trip: fill a plain editor, pass every item through Opis2Typ, and expect each member other than Brak exactly once. It should also check that null and empty text give Brak, that an unknown text throws, and that an image editor still ends up with image items and not strings. That last case guards the order of the two checks, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.ComponentModel;
 using TelriVik.Utilites;
 
@@ -19,6 +20,8 @@
             [Description("")]
             Brak = 0,
 
+            // Descriptions from here on must stay non-empty and distinct: a plain combo box holds
+            // only the description, and Opis2Typ finds the member by that text.
             [Description("Przychód")]
             Przychod = 80,
 
@@ -64,15 +67,44 @@
         }
 
         /// <summary>
+        /// Konwersja z opisu typu (tekstu wybranego w RepositoryItemComboBox) na typ wpisu
+        /// </summary>
+        /// <param name="opis">Opis typu, dokładnie taki jak na liście; pusty oznacza Typ.Brak</param>
+        /// <returns>Typ wpisu o podanym opisie</returns>
+        /// <exception cref="ArgumentException">Żaden typ nie ma takiego opisu</exception>
+        public static Typ Opis2Typ( string opis )
+        {
+            // A cleared editor means that no kind was chosen.
+            if ( string.IsNullOrEmpty( opis ) )
+            {
+                return Typ.Brak;
+            }
+
+            foreach ( Typ typ in Enum.GetValues( typeof( Typ ) ) )
+            {
+                if ( typ.ToDescription() == opis )
+                {
+                    return typ;
+                }
+            }
+
+            // A plain combo box may let the user type any text. Returning Brak here would hide
+            // a typing error.
+            throw new ArgumentException( "Nieznany opis typu wpisu KPiR: " + opis, "opis" );
+        }
+
+        /// <summary>
         /// Metoda dodaje zdefiniowane wartości do przekazywanej kontrolki, która jest klasą DovExpress RepositoryItemComboBox
-        /// lub RepositoryItemImageComboBox z jej pochodnymi typu ButtonedEdit
+        /// lub RepositoryItemImageComboBox z jej pochodnymi typu ButtonedEdit.
+        /// RepositoryItemComboBox otrzymuje same opisy (bez Typ.Brak); wybrany opis zamienia na typ metoda Opis2Typ.
         /// </summary>
         /// <param name="sender">Liniowy edytor RepositoryItem DevExpress'a (RepositoryItemComboBox lub RepositoryItemImageComboBox)</param>
         public static void AddRepositoryItems( object sender )
         {
             RepositoryItemImageComboBox editor;
 
-            // Senders of any other type, and null, are ignored.
+            // RepositoryItemImageComboBox derives from RepositoryItemComboBox, so it has to be
+            // checked first. Senders of any other type, and null, are ignored.
             if ( sender is RepositoryItemImageComboBox )
             {
                 editor = (RepositoryItemImageComboBox)sender;
@@ -80,6 +112,20 @@
                 // are built.
                 editor.Items.AddRange( EnumHelper.AsArray( typeof( Typ ), true, (int)Typ.Brak ) );
             }
+            else if ( sender is RepositoryItemComboBox )
+            {
+                RepositoryItemComboBox textEditor = (RepositoryItemComboBox)sender;
+
+                // The item itself becomes the edit value here, so the list holds descriptions.
+                foreach ( Typ typ in Enum.GetValues( typeof( Typ ) ) )
+                {
+                    // Brak is the cleared editor, not a row to choose.
+                    if ( typ != Typ.Brak )
+                    {
+                        textEditor.Items.Add( typ.ToDescription() );
+                    }
+                }
+            }
         }
     }
 }
